fcNetClient gives no idea of how much traffic a connection carries. A caller can see whether it is connected and an error step, but not how much has been sent or received, or whether writes are piling up on a slow link. We want each client to report, for its current or most recent connection, the packets and bytes sent, still waiting to be written, failed, and received. The figures must be consistent when read from the game thread, stay readable after a disconnect, and start from zero on the next Open. Sending, receiving and error steps stay as they are.

The client does all of its transfer through asynchronous stream calls, and it keeps no record of any of them. SendPacket starts a write with a null state object, WriteCallback ends it, and the read callback hands its bytes to the receive queue. Once these steps are over, nothing remembers how many bytes went through or how many writes are still open.

The gap matters most on the sending side. BeginWrite returns at once, so a caller of Send cannot tell a packet that has been written from one that is still waiting behind a stalled link. NetClose with step 2, 3 or 15 says that something broke, but not whether it was the first packet or one of many queued behind it. A figure for writes that are begun and not yet ended is exactly what is missing, and only this class can supply it.

The manager holds two of these clients, one for the game and one for chat, and passes packets to their Send methods. It could count the packets it passes on, but it never learns when a write ends and never sees the raw size of a read. Counting there would give a total that looks precise and leaves out the interesting part, so the counting belongs next to the stream calls.

I want four pairs of numbers, each with packets and bytes: sent, pending, failed and received. A packet becomes pending just before BeginWrite and leaves that state exactly once, either as sent or as failed. That rule makes the figures easy to reason about: sent plus pending plus failed equals everything that reached the point of being written. A packet that Send refuses because there is no stream never gets that far and is not counted, which I think is right, since no connection carried it.

The callbacks run on other threads than the code that reads the figures. Separate interlocked counters would keep each number correct, but a reader could catch a packet after it left pending and before it arrived in sent. I prefer one small lock inside the counter and a struct copy as the result. The lock is held for a few additions only and nothing else is locked while holding it, so it cannot deadlock with the lock around the result queue.

The figures should belong to a connection and not to the client for its whole life, because a reconnect would otherwise blur the picture. Open calls NetClose first and then stores the port, so that is the natural moment to start over. NetClose itself must not clear anything: the moment after a disconnect is when somebody most wants to read the numbers.

Starting over by zeroing the same counter has a trap. A write begun on the old connection may have its callback run after Open has been called again, and it would then take a packet out of a pending count that never included it, leaving minus one. So Open creates a fresh counter object, and each write carries a reference to the counter it was begun on through the AsyncState that is null today. A late callback then settles its account with the old counter and the new figures are untouched.

WriteCallback has several ways out: an early return when the stream is already null, a normal end, and two catch blocks that close the client. All of them have to release the pending packet. A finally block covers them together, with a flag that turns true only after EndWrite returns. The catch blocks keep their codes 15 and 3, and the early return stays as quiet as before.

BeginWrite can also throw, and then I do not expect the callback to run, so both catch blocks in SendPacket must record the failure themselves. The ObjectDisposedException block is empty today and stays silent towards the caller; it only settles the count. The packet has to be marked pending before BeginWrite and not after it, because the callback may run before BeginWrite returns, and the pending figure would briefly go negative.

Take a 20 byte packet on a healthy connection. Today BeginWrite gets the array and null, EndWrite finishes, and no trace is left. With the counter, pending reads 1 packet and 20 bytes once the write is begun, and after the callback pending is back to 0 while sent reads 1 and 20. If the client is closed before the callback runs, the callback finds a null stream and returns, today without any sign; with the counter the same packet ends up as 1 failed packet of 20 bytes.

On the receiving side the bytes are counted when the read has delivered them, and packets are counted when a complete one has been built from the queue. These deliberately differ. If a read delivers 30 bytes that complete one packet and hold the beginning of another, received shows 30 bytes and 1 packet, and the second packet is counted by the read that completes it. The callback takes the counter into a local once, so that the bytes and packets of one read always land in the same place even if Open is called meanwhile.

Two limits deserve a comment in the code. Sent means that the stream has accepted the write, not that the server has read it, since TCP tells us nothing more at this level. Failed includes writes that were still open when the client was closed, even though some of their bytes may have left the machine. The byte figures cover our own packets with their headers, not the overhead of TCP beneath them.

The cost is small: one little object per write and a short lock per write, per read and per packet. Bytes are kept as long, since an int would overflow at about two gigabytes, while packet counts can stay int. Everything existing callers use, such as Open, Send, p_IsConnected and m_iErrorStep, keeps its signature, so the manager needs no change until it wants to show the numbers.

A test can run against a local listener. It should send a packet, wait for pending to return to zero, and check that sent holds its full length; then let the listener reply in two pieces and check that bytes grow with each piece while the packet count moves only on the second. It should also close the client and check that the figures survive, then open it again and check that they are all zero. The case most worth pinning down is closing with a write still open: pending must come back to zero, failed must rise, and after a reopen the late callback must not disturb the new figures.

@@ -8,6 +8,103 @@
 
 public class fcNetClient
 {
+    // Traffic of one connection, counted from Open(). Byte counts include our packet headers, but no TCP overhead.
+    public struct Traffic
+    {
+        // Writes the network stream has accepted. This does not mean that the server has read them.
+        public int sent_packets;
+        public long sent_bytes;
+
+        // Writes that have begun and not ended yet.
+        public int pending_packets;
+        public long pending_bytes;
+
+        // Writes that broke off, or were still open when the client was closed.
+        public int failed_packets;
+        public long failed_bytes;
+
+        // Bytes as they are read, packets as soon as they are complete.
+        public int received_packets;
+        public long received_bytes;
+    }
+
+    // Collects the figures of one connection. The callbacks and the reader are on different threads.
+    private class TrafficCounter
+    {
+        private readonly object _lock = new object();
+        private Traffic _traffic;
+
+        public PendingWrite BeginSend(int bytes)
+        {
+            lock (_lock)
+            {
+                _traffic.pending_packets++;
+                _traffic.pending_bytes += bytes;
+            }
+            return new PendingWrite(this, bytes);
+        }
+
+        // Must be called exactly once for each BeginSend.
+        public void EndSend(int bytes, bool sent)
+        {
+            lock (_lock)
+            {
+                _traffic.pending_packets--;
+                _traffic.pending_bytes -= bytes;
+
+                if (sent)
+                {
+                    _traffic.sent_packets++;
+                    _traffic.sent_bytes += bytes;
+                }
+                else
+                {
+                    _traffic.failed_packets++;
+                    _traffic.failed_bytes += bytes;
+                }
+            }
+        }
+
+        public void AddReceivedBytes(int bytes)
+        {
+            lock (_lock)
+            {
+                _traffic.received_bytes += bytes;
+            }
+        }
+
+        public void AddReceivedPacket()
+        {
+            lock (_lock)
+            {
+                _traffic.received_packets++;
+            }
+        }
+
+        public Traffic Snapshot()
+        {
+            lock (_lock)
+            {
+                return _traffic;
+            }
+        }
+    }
+
+    // State of a write: a late callback settles with the counter of its own connection.
+    private class PendingWrite
+    {
+        public readonly TrafficCounter counter;
+        public readonly int bytes;
+
+        public PendingWrite(TrafficCounter counter, int bytes)
+        {
+            this.counter = counter;
+            this.bytes = bytes;
+        }
+    }
+
+    private TrafficCounter _traffic = new TrafficCounter();
+
     private System.Net.IPAddress[] addresses;
     private int port;
     private WaitHandle addressesSet;
@@ -40,6 +137,15 @@
         }
     }
 
+    // Traffic of the current connection, or of the last one after NetClose().
+    public Traffic p_traffic
+    {
+        get
+        {
+            return _traffic.Snapshot();
+        }
+    }
+
     public System.Text.Encoding Encoding { get; set; }
 
     ~fcNetClient()
@@ -50,6 +156,9 @@
     public bool Open(string hostNameOrAddress, int port)
     {
         NetClose();
+
+        // A new counter instead of a reset: writes of the old connection may still end later.
+        _traffic = new TrafficCounter();
 
         this.port = port;
         try
@@ -195,26 +304,35 @@
             packet[i] ^= sec_key;
         }
 
-        try
-        {
-            _NetworkStream.BeginWrite(packet, 0, packet.Length, new AsyncCallback(WriteCallback), null);
+        // Counted before BeginWrite, because the callback can run before BeginWrite returns.
+        PendingWrite write = _traffic.BeginSend(packet.Length);
+
+        try
+        {
+            _NetworkStream.BeginWrite(packet, 0, packet.Length, new AsyncCallback(WriteCallback), write);
         }
         catch (System.ObjectDisposedException)
         {
+            write.counter.EndSend(write.bytes, false);
         }
         catch (System.Exception e)
         {
+            write.counter.EndSend(write.bytes, false);
             NetClose(2, e.Message);
         }
     }
 
     private void WriteCallback(IAsyncResult result)
     {
+        PendingWrite write = (PendingWrite)result.AsyncState;
+        bool sent = false;
+
         try
         {
             if (_NetworkStream == null)
                 return;
             _NetworkStream.EndWrite(result);
+            sent = true;
         }
         catch (System.ObjectDisposedException e)
         {
@@ -223,6 +341,10 @@
         catch (System.Exception e)
         {
             NetClose(3, e.Message);
+        }
+        finally
+        {
+            write.counter.EndSend(write.bytes, sent);
         }
     }
 
@@ -290,6 +412,9 @@
 
         byte[] receiveBytes = (byte[])result.AsyncState;
 
+        TrafficCounter traffic = _traffic;
+        traffic.AddReceivedBytes(bytesRead);
+
         try
         {
             _receive_queue.Write(receiveBytes, bytesRead);
@@ -317,6 +442,7 @@
                 _receive_queue.RemoveRead();
 
                 fcNetReceiveResult result2 = new fcNetReceiveResult(head.type, read_buffer);
+                traffic.AddReceivedPacket();
 
                 lock (_LockResult)
                 {
